The room-type menu's Up and Down navigation stops dead at the ends. Pressing Down on the last row (Private) leaves the highlight where it is but still plays the Blip sound, which sounds like something happened. Pressing Up on the first row does nothing at all. Screens that want controller-friendly looping need an opt-in setting that wraps the highlight from the last row back to the first and the other way round. With it, Blip plays only when the highlight actually moves. With the setting off, the menu must behave exactly as it does today.

Today `Update` moves the highlight in two separate blocks, both gated on `SelectionTimer == 0`. The Down block runs when `SelectedItem < NumberOfMenuItems`, which always holds for a valid row. It adds one, clamps to `NumberOfMenuItems - 1`, steps forward over disabled rows and then plays Blip. The Up block runs only when `SelectedItem > 0`, subtracts one, clamps at zero, steps backward over disabled rows and plays Blip. Both set `SelectionTimer = 15` afterwards, and `MainMenu.SetItemSelected(SelectedItem)` syncs the visual highlight.

With only two rows this produces an odd asymmetry. Down on row 1 raises the index to 2, the clamp pulls it back to 1, and Blip still sounds even though nothing moved. Up on row 0 is silent because the outer condition fails. Neither end lets the player loop round, which is the usual expectation on a controller-driven list this short.

I want wrapping as an opt-in public setting rather than a change in default behaviour. The comments around the Down block describe the clamp-and-Blip behaviour on purpose. Other screens that build this menu may rely on it, and the ask is that they keep getting exactly what they get now. So the new field defaults to false. I also set it explicitly in the constructor next to the other initial values, to match how `IsOpen` is initialised. `Open` does not touch it. The doc comment on `Open` lists what is reset (highlight, result, timer), and that stays true. A caller that turns wrapping on keeps it across reopenings.

One approach the code itself suggests is to patch the existing branches directly. Down would replace the clamp with "if past the end, go to 0", and Up would drop the `SelectedItem > 0` guard and turn negative into the last index. That tangles the old and new behaviour inside one block. The disabled-row `while` loops would also need wrapping logic of their own. Those loops can already run past either end of `MainMenu.Items` if a disabled row sits at the boundary. I don't want to change that for the non-wrapping path, because it isn't what the task asks for. But I also don't want to copy it into the wrapping path.

Instead I add a small private helper, `StepSelection(From, Step)`. It walks from `From` in steps of +1 or -1, wraps at both ends using `NumberOfMenuItems`, and returns the first row whose `Disabled` flag is false. The loop is bounded to `NumberOfMenuItems` iterations. If every row is disabled, it gives up and returns `From`. This keeps disabled-row skipping and wrapping in one place and one rule for both directions, and it cannot spin forever or index outside the filled rows. It reads `MainMenu.Items[...].Disabled` the same way the existing loops do, so it needs nothing new from the menu class.

In `Update`, each direction gets a leading `if (WrapSelection)` branch. The existing condition becomes the `else if`, and its body stays as it is. The structure stays flat and the old path is byte-for-byte the same logic. Inside the wrapping branch I compare the helper's result with the current row. Only if they differ do I assign it and play Blip. That fixes the misleading sound when wrapping is on. When wrapping is off, the old Blip on a clamped Down stays, as required. `SelectionTimer = 15` still follows both branches, so repeat spacing is unchanged. `SetItemSelected` at the end of the timer block picks up the new index the same way it does today.

Example one: wrapping on, highlight on Private (row 1), player presses Down. Under the present lines the index goes to 2, is clamped back to 1, and Blip plays with no visible change. Under the new lines `StepSelection(1, 1)` tries 2. That is greater than `NumberOfMenuItems - 1`, which is 1, so it becomes 0. Row 0 is enabled, so the result is 0. The highlight moves to Public and Blip plays. With wrapping off, the new code takes the `else if` branch and reproduces the old result: row stays 1 and Blip plays.

Example two: wrapping on, highlight on Public (row 0), player presses Up. Today the `SelectedItem > 0` guard fails, nothing moves and no sound plays, though the timer is still set to 15. With wrapping, `StepSelection(0, -1)` tries -1, which wraps to 1. Private is enabled, so the highlight moves there and Blip plays. The timer is still set to 15 afterwards.

Edge cases I care about: a menu where only one row is enabled. The helper walks all the way round, lands back on `From`, and that row is enabled, so it returns `From`. The comparison sees no change and stays silent. If every row were disabled, the loop runs its bounded course and returns `From`, again with no sound. `NumberOfMenuItems` of zero cannot happen here because the constructor always adds two rows. Even so, the bounded loop simply doesn't execute and returns `From`. The `OptionData` array is ten long, but only the first two slots are filled. Because the helper bounds itself by `NumberOfMenuItems` rather than the array length, it never lands on an unfilled slot.

Selection via A/Start is untouched. It still reads `OptionData[SelectedItem]`, and since wrapping only ever yields 0 or 1 here, the result codes stay 0 for public and 1 for private. Back/B still yields -2. The stick-based input uses the same blocks as the D-pad, so wrapping applies to both without extra work. Holding the stick will now cycle Public, Private, Public with 15 updates between moves. I think that is acceptable and matches how wrap-around lists usually feel.

The header comment at the top of the class describes the menu's contract for callers. I extend it with one sentence saying Up and Down stop at the ends unless the wrapping setting is turned on. The comments inside the Down and Up blocks are reworded so the old descriptions are scoped to the non-wrapping branch, and the wrapping branch says what it does. No existing comment becomes false.

A test should pin down four things. First, with the default setting, Down on row 1 keeps row 1 and plays Blip, and Up on row 0 keeps row 0 silently. Second, with wrapping on, Down on row 1 gives row 0 and Up on row 0 gives row 1, each with one Blip. Third, with wrapping on and one row disabled, repeated presses never select the disabled row and never play Blip. Fourth, reopening the menu resets the highlight to row 0 but leaves the wrapping setting as the caller set it.

@@ -3,6 +3,8 @@
  * MenuItemSelected: 0 for public, 1 for private, -2 for backing out, and -1 while still open. The
  * caller opens it, polls Update each frame, and reads MenuItemSelected after IsOpen turns false.
  * Input comes from MainGame.ActiveController rather than from a controller passed to Open.
+ * Up and Down stop at the first and last rows unless WrapSelection is set, in which case they
+ * wrap round to the other end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +28,12 @@
         /// </summary>
         public int MenuItemSelected;
 
+        /// <summary>
+        /// When true, Down on the last row moves to the first enabled row and Up on the first row
+        /// moves to the last. Off by default; Open leaves it as the caller set it.
+        /// </summary>
+        public bool WrapSelection;
+
         private int SelectedItem;
         /// <summary>
         /// Updates remaining before the highlight may move again; 0 accepts movement.
@@ -47,6 +55,8 @@
             MainMenu = new LANVANIAMenu(20, 20, 7, 2, 3, false);
             MainMenu.UseMarker("Windows\\Config\\Marker");
             MainMenu.SetMarkerOffset(0, 5);
+
+            WrapSelection = false;
 
             NumberOfMenuItems = 0;
 
@@ -85,6 +95,34 @@
             MenuItemSelected = -1;
         }
 
+        /// <summary>
+        /// Steps from From by Step (1 or -1), wrapping at both ends, and returns the first enabled
+        /// row. Returns From when no other enabled row exists.
+        /// </summary>
+        private int StepSelection(int From, int Step)
+        {
+            int Candidate = From;
+
+            for (int i = 0; i < NumberOfMenuItems; i++)
+            {
+                Candidate += Step;
+                if (Candidate > NumberOfMenuItems - 1)
+                {
+                    Candidate = 0;
+                }
+                if (Candidate < 0)
+                {
+                    Candidate = NumberOfMenuItems - 1;
+                }
+                if (MainMenu.Items[Candidate].Disabled == false)
+                {
+                    return Candidate;
+                }
+            }
+
+            return From;
+        }
+
         public void Close()
         {
             IsOpen = false;
@@ -164,9 +202,20 @@
             {
                 if ((GameSystem.CurrentInputSystem.IsDPadDownPressed(MainGame.ActiveController)) || (GameSystem.CurrentInputSystem.GetLeftStickYPosition(MainGame.ActiveController) < 0))
                 {
-                    // With two rows, Down from row 1 goes to 2, is clamped back to 1, and still
-                    // plays Blip. Disabled rows are then stepped over.
-                    if (SelectedItem < NumberOfMenuItems)
+                    // With WrapSelection on, Down from the last row moves to the first enabled row,
+                    // and Blip plays only when the highlight actually moves.
+                    if (WrapSelection)
+                    {
+                        int NextItem = StepSelection(SelectedItem, 1);
+                        if (NextItem != SelectedItem)
+                        {
+                            SelectedItem = NextItem;
+                            GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
+                        }
+                    }
+                    // Otherwise, with two rows, Down from row 1 goes to 2, is clamped back to 1,
+                    // and still plays Blip. Disabled rows are then stepped over.
+                    else if (SelectedItem < NumberOfMenuItems)
                     {
                         SelectedItem += 1;
                         if (SelectedItem > NumberOfMenuItems - 1)
@@ -183,8 +232,19 @@
                 }
                 if ((GameSystem.CurrentInputSystem.IsDPadUpPressed(MainGame.ActiveController)) || (GameSystem.CurrentInputSystem.GetLeftStickYPosition(MainGame.ActiveController) > 0))
                 {
-                    // Up acts only above row 0, then steps back over any disabled rows.
-                    if (SelectedItem > 0)
+                    // With WrapSelection on, Up from the first row moves to the last enabled row,
+                    // and Blip plays only when the highlight actually moves.
+                    if (WrapSelection)
+                    {
+                        int NextItem = StepSelection(SelectedItem, -1);
+                        if (NextItem != SelectedItem)
+                        {
+                            SelectedItem = NextItem;
+                            GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
+                        }
+                    }
+                    // Otherwise Up acts only above row 0, then steps back over any disabled rows.
+                    else if (SelectedItem > 0)
                     {
                         SelectedItem -= 1;
                         if (SelectedItem < 0)
